The exporter only quotes a field when it has to: when it holds a double quote, the separator, a line break, or a leading or trailing space. Some spreadsheet tools and downstream parsers handle exports more reliably when every field is quoted, and today there is no way to ask for that. Please add an opt-in way to have every field wrapped in double quotes, both for rows written through an exporter instance and for the static row and field helpers. The default output must stay exactly as it is now.

Today `GetCleanCsvField(field, seperator)` decides per field whether to quote. An empty field comes back as a pair of quotes. A field with an embedded double quote has its quotes doubled and is marked quoted. Otherwise it is quoted only if it contains the separator, "\n" or "\r", or starts or ends with a space. Everything else is returned bare. `GetDelimitedCsvRow(data, seperator)` runs every field through that helper and joins the results with the separator. The instance methods `WriteHeader` and `WriteData` call the row helper with `ListSeperator`, so an exporter has no way to affect quoting at all. A consumer that wants uniformly quoted output cannot get it, short of post-processing the text.

I want a per-exporter switch and matching static overloads. On the instance side, a settable boolean property fits best. The separator is fixed at construction and exposed read-only, but quoting is a presentation choice a caller might reasonably set after creating the exporter. Adding a constructor parameter would multiply the constructor overloads for little benefit. The property defaults to false, so existing exporters write the same bytes as before.

For the static side, I add a third parameter to both helpers and leave the existing two-argument forms in place, delegating with false. The one-argument forms already delegate to the two-argument forms, so they keep their behaviour with no change. That keeps every current call compiling and producing identical output. `WriteHeader` and `WriteData` then pass the property through to the new three-argument row helper, which forwards it to each field.

Inside the field helper, the simplest correct change is to start `isQuoted` from the flag instead of from false. The embedded-quote block still runs unconditionally, so quotes are always doubled, whether or not quoting is forced. When the flag is set, the `if (!isQuoted)` block is skipped. That is harmless, because that block only exists to decide whether to quote. The final `string.Format(QUOTED_FIELD_FORMAT, temp)` then wraps the field. I considered checking the flag just before the format call instead. Seeding `isQuoted` expresses the same thing with one changed line and keeps the existing ordering intact. The comment above the existing checks says quoting is "also" applied in those cases, and it stays true. I still add a short comment at the seed explaining why the later checks are bypassed.

Some concrete values, with a semicolon separator. The row 42, a;b, empty string currently becomes 42;"a;b";"". With forced quoting it becomes "42";"a;b";"". The field say "hi" becomes "say ""hi""" in both modes, because the embedded quotes already force quoting. A field with a leading space, such as " x", is quoted in both modes.

The empty-field branch returns a pair of quotes before the flag is ever consulted. That is already a quoted empty field, so forced quoting needs no special case there. The multi-character separator case is unaffected, since the separator is only used in the containment test that forced quoting bypasses. Null fields still fail on `field.Length` exactly as before. That behaviour is outside this request, so I leave it as it is. An empty row list still fails in the row helper as it does today. Again, that is not something this option should change.

The XML docs need updating in step. The new overloads get their own summaries and parameter descriptions. The returns text on the field helper should say a clean field is returned unchanged only when quoting is not forced. The file header comment says the instance methods share the writer and separator fixed at construction. That remains true, because the new property is not fixed at construction and is not described there as such.

Tests should pin down several things. With the property left at false, a mixed row produces byte-identical output to the current code. With it set, a plain numeric field gains quotes. A field containing quotes is doubled and wrapped exactly once, not twice. An empty field still yields exactly two quote characters. The two-argument static helpers must still return bare fields for clean input. `ExportCsvPayload` should also be checked to confirm the header row honours the flag as well as the data rows.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether every field is wrapped in double quotes, not only the fields
+        /// that need quoting. Defaults to false.
+        /// </summary>
+        public bool AlwaysQuoteFields
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Exports the specified csv payload.
         /// </summary>
         /// <param name="csvPayload">Csv data.</param>
@@ -109,7 +118,7 @@
         /// <param name="header">header represented as a list of fields</param>
         public void WriteHeader(IList<string> header)
         {
-            string delimitedHeader = GetDelimitedCsvRow(header, ListSeperator);
+            string delimitedHeader = GetDelimitedCsvRow(header, ListSeperator, AlwaysQuoteFields);
             _outputStream.WriteLine(delimitedHeader);
         }
 
@@ -119,7 +128,7 @@
         /// <param name="data">Data represented as a list of fields</param>
         public void WriteData(IList<string> data)
         {
-            string delimitedData = GetDelimitedCsvRow(data, ListSeperator);
+            string delimitedData = GetDelimitedCsvRow(data, ListSeperator, AlwaysQuoteFields);
             _outputStream.WriteLine(delimitedData);
         }
 
@@ -153,17 +162,30 @@
         /// <returns>Csv representation of the data fields.</returns>
         public static string GetDelimitedCsvRow(IList<string> data, string seperator)
         {
+            return GetDelimitedCsvRow(data, seperator, false);
+        }
+
+        /// <summary>
+        /// Gets a delimited row of data that has had delimiters in the fields escaped.
+        /// Uses specified delimiter and optionally quotes every field.
+        /// </summary>
+        /// <param name="data">A list of 'fields'.</param>
+        /// <param name="seperator">Csv seperator to use</param>
+        /// <param name="alwaysQuote">True to wrap every field in double quotes.</param>
+        /// <returns>Csv representation of the data fields.</returns>
+        public static string GetDelimitedCsvRow(IList<string> data, string seperator, bool alwaysQuote)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
             // Every field but the last is followed by the separator. With fields a, b, c and a
             // semicolon, the result is a;b;c with no trailing separator.
             for (int i = 0; i < data.Count - 1; i++)
             {
-                string delimitedCsvRow = GetCleanCsvField(data[i], seperator);
+                string delimitedCsvRow = GetCleanCsvField(data[i], seperator, alwaysQuote);
                 stringBuilder.Append(delimitedCsvRow);
                 stringBuilder.Append(seperator);
             }
-            string delimitedLastCsvRow = GetCleanCsvField(data[data.Count - 1], seperator);
+            string delimitedLastCsvRow = GetCleanCsvField(data[data.Count - 1], seperator, alwaysQuote);
             stringBuilder.Append(delimitedLastCsvRow);
             return stringBuilder.ToString();
         }
@@ -186,6 +208,19 @@
         /// <returns>The clean field, or original field if it was clean.</returns>
         public static string GetCleanCsvField(string field, string seperator)
         {
+            return GetCleanCsvField(field, seperator, false);
+        }
+
+        /// <summary>
+        /// Cleans a field of csv delimiters using the specified csv seperator, optionally
+        /// quoting the field even when it would otherwise be left bare.
+        /// </summary>
+        /// <param name="field">The field to clean.</param>
+        /// <param name="seperator">The csv seperator.</param>
+        /// <param name="alwaysQuote">True to wrap every field in double quotes.</param>
+        /// <returns>The clean field, or original field if it was clean and quoting was not forced.</returns>
+        public static string GetCleanCsvField(string field, string seperator, bool alwaysQuote)
+        {
             // An empty field is written as a pair of quotes, that is, as an empty quoted field.
             if (field.Length == 0)
             {
@@ -193,7 +228,9 @@
             }
 
             string temp = field;
-            bool isQuoted = false;
+            // Forced quoting starts the field off quoted, which skips the separator, line break
+            // and space checks below. Embedded quotes are still doubled either way.
+            bool isQuoted = alwaysQuote;
             // Embedded quotes are doubled and always force quoting. The field say "hi" becomes
             // "say ""hi""" after the format at the end.
             if (temp.Contains(DOUBLE_QUOTE))
